A sign-in record keeps latitude and longitude as two unrelated optional numbers. One can be set without the other, no range is checked, and an unset coordinate reads as 0.0, so a half-filled or impossible location looks like a real place. Let code that handles these records treat the two as one position: ask whether the record holds a usable one, assign both together with out-of-range values refused and the record left untouched, and clear both at once. The existing coordinate members, their leniency and the wire format must stay as they are.

The record holds its location in two nullable doubles, __pbn__Latitude and __pbn__Longitude, each with its own presence check and its own reset. The comments are open about the consequences: an unset latitude and an assigned 0.0 both read 0.0, a record can carry one coordinate without the other, and nothing checks a range such as -180 to 180. Each of those is reasonable for a single wire field. Together they mean the class has no notion of a position, although a position is the only thing the two numbers are good for.

The cost falls on whoever reads the record. BlotterLoginEventTranslator passes payload.Latitude and payload.Longitude on as plain values, so at that point an absent coordinate and a genuine zero are the same number. A reader who wants to be careful has to combine ShouldSerializeLatitude with ShouldSerializeLongitude and then add range checks. That rule belongs next to the fields, because the knowledge of what counts as absent is here.

Take a record where only latitude is assigned, say 59.33. Today the pair reads as 59.33 and 0.0, which is a perfectly plausible point on the prime meridian and quite wrong. ShouldSerializeLongitude returns false for it, but only a caller who thinks to ask finds out. With HasPosition the same record answers false in one call. A record with 0.0 assigned to both reads exactly like an empty one today, yet HasPosition answers true for the first and false for the second, because it looks at the nullable fields and not at the defaulted values.

The obvious alternative is to put the range checks into the Latitude and Longitude setters. I don't want that. The serializer most likely assigns through those properties when it reads a message, so a strict setter would turn one odd coordinate from a sender into a failure to read the whole message. Existing code that assigns a single coordinate must also keep working. So the single setters stay lenient, and the strictness goes into a separate SetPosition that a caller chooses to use.

That split gives the two directions different manners, which I think is right. Code that builds a record and passes a latitude of 95.0 has a bug, and an ArgumentOutOfRangeException naming the argument is the useful answer. Code that receives a record has no control over its contents, so HasPosition just returns false for anything unusable and never throws.

SetPosition has to check both arguments before it stores either. If it stored latitude first and then rejected longitude, the caller would be left with a new latitude beside an old longitude, which is the very mixture this is meant to prevent. For example, SetPosition(95.0, 18.0) throws for latitude and SetPosition(59.33, 200.0) throws for longitude, and in both cases the fields keep what they held before. SetPosition(59.33, 18.07) stores both, and HasPosition is then true.

Both methods can share one range test, IsWithin, taking a nullable double and a limit. Lifted comparisons on a null value are false, so the absent case needs no separate branch. NaN also fails both comparisons, and the infinities fail one of them, so no special handling is needed there either. The test has to be phrased as inside the range and then negated in SetPosition; phrased as outside the range, with less-than or greater-than, it would let NaN through. The limits are inclusive, so the poles at 90 and -90 and the meridian at 180 and -180 are accepted.

HasPosition is better as a method than as a property. It sits naturally beside the ShouldSerialize methods, and it can't be mistaken for another field of the message by anything that walks public properties. The contract is built from members marked with ProtoMember, and none of the new members carries that attribute, so field numbers 5 and 6 and what is written for them are unaffected. ResetPosition simply calls the two existing resets, so absent keeps a single meaning.

I considered making Log report a position instead of two numbers, and decided to leave it alone. The opening comment says it already passes the coordinates with their presence flags, and log output should keep showing an odd or incomplete pair exactly as it arrived. I also leave the translator's behaviour as it is: whether it should consult HasPosition is a decision about what its target item can express, which still has to be checked separately.

Some comments need to move with the behaviour. The latitude comment says only ShouldSerializeLatitude separates unset from zero, and the longitude comment says nothing checks ranges; neither is wholly accurate once the pair can be tested and assigned together. They should say that the single setters remain unchecked and point to the paired methods. The opening comment should mention the pair as well. ArgumentOutOfRangeException needs the System namespace imported.

Tests should pin HasPosition for an empty record, for each coordinate alone, for an assigned pair of zeros, for the exact limits and just beyond them, and for NaN. For SetPosition they should check that a bad value in either argument throws with the right parameter name and leaves a previously stored pair intact, including on a record that had none. After ResetPosition both ShouldSerialize methods should return false. One further test should assign an out-of-range longitude through the plain property and confirm that it is still accepted and read back, since that leniency is deliberate.

@@ -4,9 +4,13 @@
  * coordinates as 0.0. ShouldSerialize methods record whether each field was assigned, so only
  * assigned fields are written, and Reset returns a field to absent. Log passes the strings as
  * values and the coordinates with their presence flags.
+ * The two coordinates can also be handled as one position: SetPosition assigns both after checking
+ * their ranges, HasPosition tells whether both are assigned and in range, and ResetPosition returns
+ * both to absent. The single setters accept any value.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -18,6 +22,16 @@
     [ProtoContract()]
     public class ProtoBlotterUserLoginItem : IExtensible, ILoggableProtoObject
     {
+        /// <summary>
+        /// Largest latitude in degrees, north or south, that counts as part of a position.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest longitude in degrees, east or west, that counts as part of a position.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// Unknown fields read from the wire are held here and written back out.
         /// </summary>
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Presence matters here because 0.0 is a real latitude: unset and an assigned 0.0 both
-        /// read 0.0, and only ShouldSerializeLatitude separates them.
+        /// read 0.0, and ShouldSerializeLatitude separates them. The setter checks no range; use
+        /// HasPosition to ask whether both coordinates are present and usable.
         /// </summary>
         private double? __pbn__Latitude;
         [ProtoMember(5, Name = @"latitude")]
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// Set independently of Latitude, so a record can carry one coordinate without the other;
-        /// nothing checks ranges such as -180 to 180.
+        /// this setter does not check the range -180 to 180 either. SetPosition assigns both
+        /// coordinates together and checks them.
         /// </summary>
         private double? __pbn__Longitude;
         [ProtoMember(6, Name = @"longitude")]
@@ -95,6 +111,48 @@
         }
         public bool ShouldSerializeLongitude() => __pbn__Longitude != null;
         public void ResetLongitude() => __pbn__Longitude = null;
+
+        /// <summary>
+        /// True when both coordinates are assigned and within their ranges. An assigned 0.0 counts
+        /// as a coordinate; an unset one, NaN and the infinities do not.
+        /// </summary>
+        public bool HasPosition()
+            => IsWithin(__pbn__Latitude, MaxLatitude) && IsWithin(__pbn__Longitude, MaxLongitude);
+
+        /// <summary>
+        /// Assigns both coordinates, in degrees. Both are checked before either is stored, so a
+        /// rejected pair leaves the record as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is outside its range or NaN.</exception>
+        public void SetPosition(double latitude, double longitude)
+        {
+            if (!IsWithin(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+                    "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!IsWithin(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+                    "Longitude must be between -180 and 180 degrees.");
+            }
+
+            __pbn__Latitude = latitude;
+            __pbn__Longitude = longitude;
+        }
+
+        /// <summary>
+        /// Returns both coordinates to absent.
+        /// </summary>
+        public void ResetPosition()
+        {
+            ResetLatitude();
+            ResetLongitude();
+        }
+
+        // Comparisons with null or NaN are false, so neither is ever within the limit.
+        private static bool IsWithin(double? degrees, double limit)
+            => degrees >= -limit && degrees <= limit;
 
         public void Log(IProtoLogBuilder builder)
         {
